Contact actions can carry button images, but only PNG is recognised; every other image is announced as image/jpeg, even when it is plainly a GIF or a bitmap. Whoever draws the button is then told the wrong format. GIF and BMP images should be reported as image/gif and image/bmp. PNG, JPEG, unrecognised, missing and very short data must keep the answers they get today.

GetImageMimeType knows one positive answer, image/png, and treats everything else as image/jpeg. After the PNG case fails, the code reads the first two bytes with BitConverter.ToUInt16 and throws the result away, so nothing about the data influences the answer from there on. A GIF or a BMP therefore gets a label that contradicts its own header. A plug-in that supplies actions through GetContactDataItemActions2 returns ContactDataActionWithIcon objects, so a wrong label probably travels with them to whatever renders the button. Some renderers sniff the content and cope, but a declared type that is wrong is not something to lean on.

Both formats announce themselves within the eight bytes the method already requires. A GIF opens with the ASCII text GIF87a or GIF89a, and a BMP opens with BM. I put these tests exactly where the discarded read stands, after PNG has been ruled out and before the JPEG answer, so PNG keeps its precedence and JPEG remains the fallback. The discarded read has no purpose once real checks take its place, so it goes.

I could follow the PNG approach and compare 32-bit words, but a GIF signature is six bytes long and would need a word plus a half word, with decimal constants that depend on the machine's byte order. A small private helper that compares leading bytes in sequence is easier to read against the format descriptions and gives the same result on any machine. It relies on the data being at least as long as the signature; the eight-byte minimum covers the longest one, which is six. I leave the PNG comparison alone, since rewriting it would add risk without adding a format. The summary has to change as well, because it says that anything other than PNG is reported as JPEG.

Take an array starting 47 49 46 38 39 61 10 00 in hex, which is GIF89a followed by a width of 16. Today it yields image/jpeg; with the new checks it yields image/gif. An array starting 42 4D 36 0C 00 00 00 00 moves from image/jpeg to image/bmp in the same way. A JPEG starting FF D8 FF E0 matches neither signature and still falls through to image/jpeg. The two-byte BM mark is a weak signature, so arbitrary data that happens to begin with it is now called a bitmap, but such data is no JPEG either, so nothing correct is lost.

Tests should pin both GIF versions, a BMP, a PNG and a JPEG, plus a near miss such as GIF88a, which must stay image/jpeg. They should also hold null and a seven-byte array beginning with GIF89a at image/jpeg, because the minimum length does not move. The visible difference for callers is confined to the reported type of GIF and BMP data; any consumer that compares the text with image/jpeg for such images still has to be checked.

@@ -22,9 +22,27 @@
         private string iconPressedMimeType;
         private byte[] iconDisabled;
         private string iconDisabledMimeType;
+
+        /// <summary>
+        /// Tells whether the data begins with the given bytes. The data must be at least as long as
+        /// the signature.
+        /// </summary>
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns "image/png" only when the first eight bytes, read as two 32-bit words in the
-        /// machine's byte order, equal the two fixed values; anything else, including null or
+        /// machine's byte order, equal the two fixed values. Data that begins with a GIF or BMP
+        /// signature is reported as "image/gif" or "image/bmp"; anything else, including null or
         /// arrays shorter than eight bytes, is reported as "image/jpeg".
         /// </summary>
         private static string GetImageMimeType(byte[] icon)
@@ -37,7 +55,17 @@
                 {
                     return "image/png";
                 }
-                BitConverter.ToUInt16(icon, 0);
+                // "GIF87a" or "GIF89a"
+                if (StartsWith(icon, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) ||
+                    StartsWith(icon, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+                {
+                    return "image/gif";
+                }
+                // "BM"
+                if (StartsWith(icon, 0x42, 0x4D))
+                {
+                    return "image/bmp";
+                }
                 return "image/jpeg";
             }
             return "image/jpeg";
